A meter reading history entry holds its date and value, but says nothing about how far the meter moved since the reading before it. Anyone who wants to know how hard an item has been worked must subtract values and count days by hand. Given a list of readings, each one should be able to report its usage, the days elapsed and the average usage per day since the item's previous reading. Where no sensible figure exists, such as a first reading or a meter that has gone backwards, it should report none. The stored table, list order and existing values must not change.

The model today is a plain record. It has ReadingDate as a DateTime and MeterReading as a double, next to the item, source, contract and account fields. Nothing on it relates one reading to another, so the figure people usually want from a meter history, the amount of use between two visits, has to be worked out elsewhere. The raw material is already here, which makes this class the natural home for the rule.

Usage is a property of a pair of readings, not of one, so a lone object cannot work it out. I therefore want two parts: values on each reading that hold the result, and one static operation that takes a collection, finds each reading's predecessor and fills those values in. A simple method taking the previous reading would be smaller, but every caller would then have to sort, group and pair the list itself, and that is exactly where mistakes creep in. I keep that pairwise step private and expose only the collection-level call.

Order matters here. The controller reads stored history for one item with the newest reading first, so a calculation that trusted the incoming order would subtract the wrong way round. I sort ascending inside the calculation, by ReadingDate and then by MeterReading. The sort produces a separate sequence and only the reading objects are updated, so the caller's list keeps the order it arrived in and a newest-first screen still shows newest first.

The list may also hold more than one item. Subtracting one machine's meter from another's would give a plausible but meaningless number, so I group by ItemNo first. That column carries a nocase collation, so the grouping has to ignore case too; otherwise "ab100" and "AB100" would match in a query yet each look like a first reading here. I use the ordinal ignore-case comparer. It folds some non-ASCII letters that SQLite's own nocase probably does not, but for item numbers I accept that difference. A null ItemNo is possible because the constructor leaves it unset, and LINQ grouping accepts a null key, so such readings simply form a group of their own.

A concrete case: one item reads 1200 on 1 March, 1350 on 11 March and 40 on 20 March. At present the three objects hold those dates and values and nothing more. After the calculation the first has no usage, days or average. The second has a usage of 150 over 10 days, averaging 15 a day. The third reports 9 days since the previous reading but no usage and no average, because 40 is below 1350. Passing the same three newest first gives the same figures on the same objects.

That third reading deserves care. A lower value most likely means the meter was replaced or reset, or that someone mistyped. In none of those cases is minus 1310 a usage, and zero would claim the machine stood idle. Null says honestly that the figure is unknown. The days are still true, so I keep them, and the next reading is compared with the 40, which lets the sequence recover by itself after a meter change.

Two readings on one calendar date are the other awkward case. I count whole calendar days, dropping the time of day, so 1350 and 1352 both dated 11 March give a usage of 2 over 0 days. Dividing a double by zero would yield infinity, so the average is given only when the day count is above zero. The secondary sort on the value matters when the timestamps are identical: without it the result would depend on incoming order and could look like a meter going backwards. The cost is that a genuine reset between two readings with the same timestamp cannot be detected.

Storage is the main risk. The class is read through a SQLite table, so ordinary new properties would become columns. I mark all three with the library's Ignore attribute, which keeps them out of the mapping. The results depend on which readings were loaded together, so saving them would be wrong in any case. Usage and days get private setters so only the calculation can fill them, and the average is derived on demand so it cannot drift from the other two.

Nothing happens unless the calculation is called: until then the new values are null, and the code that builds readings from rows works as before. The constructor's comment should mention that, and the header should describe the new role. I take a collection instead of any enumerable, because a lazy query could hand out fresh objects on each pass and the results would be lost. Showing the figures on a screen is a separate step.

Tests should pin down the three-reading example in both orders, with the list order unchanged afterwards; two items interleaved in one list; item numbers differing only by case; two readings on the same date; and a single reading. A second call after adding an earlier reading should also refresh what had been the first entry. Finally, a check on the table mapping should confirm that no new columns appear.

@@ -3,8 +3,13 @@
  * account it was taken against. Source is kept as text. The two lookup methods do not read Source;
  * each takes an integer code and returns the resource label for it from its own code set. The
  * caller must choose the method that matches the set the code came from.
+ * A reading can also tell how far the meter moved since the item's previous reading. Those values
+ * depend on the other readings in the list, so they are worked out by CalculateUsage and are never
+ * stored.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 using SQLite;
 
@@ -14,7 +19,8 @@
     {
         /// <summary>
         /// Contract and account fields start empty so a reading with no contract shows blanks
-        /// rather than null, while ItemNo and Source stay null until set.
+        /// rather than null, while ItemNo and Source stay null until set. The usage values stay
+        /// null until CalculateUsage has been called.
         /// </summary>
         public MeterReadingHistory()
         {
@@ -27,6 +33,28 @@
         public string ItemNo { get; set; }
         public DateTime ReadingDate { get; set; }
         public double MeterReading { get; set; }
+
+        /// <summary>
+        /// Meter movement since the item's previous reading. Null for a first reading, or when the
+        /// meter shows less than it did before.
+        /// </summary>
+        [Ignore]
+        public double? UsageSincePrevious { get; private set; }
+
+        /// <summary>
+        /// Whole calendar days since the item's previous reading. Null for a first reading.
+        /// </summary>
+        [Ignore]
+        public int? DaysSincePrevious { get; private set; }
+
+        /// <summary>
+        /// Null when there is no usage, or when both readings were taken on the same day.
+        /// </summary>
+        [Ignore]
+        public double? AverageDailyUsage
+        {
+            get { return DaysSincePrevious > 0 ? UsageSincePrevious / DaysSincePrevious : null; }
+        }
         
         [Collation("nocase")]
         public string Source { get; set; }
@@ -39,6 +67,24 @@
 
 		[Collation("nocase")]
         public string AccountName { get; set; }
+
+        /// <summary>
+        /// Fills in the usage values of every reading passed, comparing each with the one before it
+        /// for the same item. The readings may be in any order, and that order is left alone.
+        /// </summary>
+        public static void CalculateUsage(ICollection<MeterReadingHistory> readings)
+        {
+            // ItemNo is stored with a nocase collation, so the grouping ignores case as well.
+            foreach (var itemReadings in readings.GroupBy(r => r.ItemNo, StringComparer.OrdinalIgnoreCase))
+            {
+                MeterReadingHistory previous = null;
+                foreach (var reading in itemReadings.OrderBy(r => r.ReadingDate).ThenBy(r => r.MeterReading))
+                {
+                    reading.SetUsageSince(previous);
+                    previous = reading;
+                }
+            }
+        }
 
         /// <summary>
         /// Compares the code with each MeterReadingSourceCodeCorp member cast to int, so any
@@ -91,5 +137,21 @@
                 default: return string.Empty;
             }
         }
+
+        private void SetUsageSince(MeterReadingHistory previous)
+        {
+            if (previous == null)
+            {
+                UsageSincePrevious = null;
+                DaysSincePrevious = null;
+                return;
+            }
+
+            DaysSincePrevious = (ReadingDate.Date - previous.ReadingDate.Date).Days;
+            // A meter that went backwards was replaced, reset or misread, so the usage is unknown.
+            UsageSincePrevious = MeterReading < previous.MeterReading
+                ? (double?)null
+                : MeterReading - previous.MeterReading;
+        }
     }
 }
